The form and alert tests record only the most recent command and item change. Every listener call overwrites the same fields, so the asserts cannot tell one delivery from several. An Apply command that also reaches the form's CommandListener, a check box change reported twice, or a question that delivers both No and Yes can all pass unnoticed. A spurious itemStateChanged while the form is first shown would also go unseen. The tests should fail when any listener is called more or fewer times than the user's actions warrant. A missing window or button should produce a clear failure message.

The Recorder in this test implements all three listener interfaces. Each callback writes to a shared set of fields: both commandAction overloads set command and source, and itemStateChanged sets changed. Its doc comment says this openly, "Holds only the last command, its source and the last changed item, so each assert checks the most recent event". That is the weakness. The tests are meant to show that events reach their listeners, and an assert on the most recent event cannot show whether something else was delivered as well.

Take the Apply click. The test asserts rec.command has label "Apply" and rec.source is ok. Suppose the implementation wrongly sent the item command to both the ItemCommandListener and the form's CommandListener, item listener last. Then command is Apply and source is ok, and both asserts pass even though the form listener also fired. Only the opposite order, form listener last with source equal to form, would be caught. Whether the bug shows up depends on call order, which is a poor property for a test.

The alert question has the same hole. The test clicks Yes and asserts rec.command is yes. If the AlertManager delivered No and then Yes, or Yes twice, command still ends as yes and the test passes. Exactly-once delivery of the chosen answer is the heart of a question dialog, so it deserves a check.

Showing the form is another blind spot. Under MIDP, itemStateChanged is for user changes, not for the values the application sets. Building the ChoiceGroup's check boxes and the TextField's text box and filling them with initial values could easily raise CheckedChanged or TextChanged on the WinForms side. The test never looks at rec.changed until after it checks box 1 itself. A spurious notification during setCurrent is therefore overwritten by the real one and vanishes.

The fix is to make the Recorder keep every delivery as well as the last one. I will leave command, source and changed exactly as they are, because the existing asserts read them and I do not want to loosen any of those. Next to them I will add three lists in arrival order: commands that came through commandAction(Command, Displayable), commands that came through commandAction(Command, Item), and items passed to itemStateChanged. Lists rather than bare counters let a test also check which command arrived, for example that the single screen command after the click is yes and not no. That needs System.Collections.Generic, so the import becomes part of the change.

To keep the test bodies readable I will give the Recorder one checking method. It takes a step name and the expected number of screen commands, item commands and state changes. It asserts each count with a message that names the step and the listener, for example "after Apply: screen commands". A failure then says where in the scenario things went wrong and which listener misbehaved. Three separate Assert.AreEqual lines at every step would say the same thing less clearly.

The counts are cumulative from the recorder's creation rather than reset between steps. Resetting would need a clear call before each action, and a stray event fired just before a reset would slip through. With cumulative counts every expectation also restates everything that came before. A late, asynchronous duplicate of an earlier event is then still caught at the next step.

In the form test the expectations follow the user's actions. After setCurrent and pump the counts are 0, 0, 0, since nothing the user did has happened yet. After the Apply click they are 0, 1, 0: one item command and no screen command.

After box 1 is checked they are 0, 1, 1. The test then sets the same box to Checked = true a second time, and the counts must stay 0, 1, 1. A WinForms CheckBox does not raise CheckedChanged when the value does not change. A second report would therefore come from the implementation's own logic, such as a handler wired twice, which is exactly the kind of thing the old test could not see. This step does not pump, just like the existing one, so it still insists that the change reaches itemStateChanged at once.

After Save the counts are 1, 1, 1, and the one screen command must be save. I will update the comment near the Apply step so that it says the item command must reach the ItemCommandListener alone and once.

In the alert test the counts are 0, 0, 0 after showAlert and pump. Showing a question is not an answer. After the Yes click and pump the counts are 1, 0, 0, and the single screen command must be yes. The AlertManager takes rec as its listener for the Yes and No commands, so the answer probably arrives through commandAction(Command, Displayable). If it came through the item overload instead, the new check would say so plainly, which is also useful. I will not assert the source of the answer, because what the AlertManager passes as the Displayable still has to be checked and is not part of the task. The existing assert that before is current again stays untouched.

Two examples show the difference. First, suppose clicking Apply also reaches the form listener, item listener last. Today command is Apply and source is ok, so the test passes. With the change, the lists hold one screen command and one item command. expect("after Apply", 0, 1, 0) fails with "after Apply: screen commands", expected 0 but was 1. Second, suppose the question delivers Yes twice. Today rec.command is yes and the test passes. With the change, the screen list has two entries and the "after Yes" check fails on screen commands, expected 1 but was 2.

While I am in these places I also want clearer failures where the helpers can return null. window() returns null when no DisplayWindow is open, and button returns null when no button has the text. The current code dereferences both directly: window().Screen.Control, button(window(), "Save").PerformClick(), and button(window(), "Yes").PerformClick(). A broken setup shows up as a NullReferenceException with no hint of the cause. I will assert that the window exists before it is used in the form test and before the Yes search in the alert test. I will also assert that the Save and Yes buttons were found before clicking them. These turn a crash into a named failure and drop nothing.

The file header says the tests read what the Recorder saw. I will extend it to say that this covers how often each listener was called. The Recorder's doc comment, which is false once the Recorder keeps everything, gets rewritten to describe both the last-event fields and the lists. Nothing outside the test class changes, and no helper other than the Recorder changes its behaviour: window() and button keep their contracts. The StringItem label check and the final isShown check stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Makes J2ME screens current through Display, drives the WinForms controls they create, and reads
- * what the Recorder saw. Each test has a plain host form shown before it and the current screen
- * cleared after it. pump must follow each change of the current screen before the window or
- * isShown is checked.
+ * what the Recorder saw, down to how often each listener was called. Each test has a plain host
+ * form shown before it and the current screen cleared after it. pump must follow each change of
+ * the current screen before the window or isShown is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using javax.microedition.lcdui;
@@ -22,17 +23,50 @@
 		private System.Windows.Forms.Form mHost;
 
 		/// <summary>
-		/// Holds only the last command, its source and the last changed item, so each assert checks
-		/// the most recent event.
+		/// Holds the last command, its source and the last changed item, and also every delivery in
+		/// arrival order, so a test can check both the most recent event and how many times each
+		/// listener was called. A command that reaches two listeners, or a change reported twice,
+		/// shows in the lists even when the last event looks right.
 		/// </summary>
 		private class Recorder : CommandListener, ItemCommandListener, ItemStateListener
 		{
 			public Command command;
 			public object source;
 			public Item changed;
-			public void commandAction(Command c, Displayable d) { command = c; source = d; }
-			public void commandAction(Command c, Item item) { command = c; source = item; }
-			public void itemStateChanged(Item item) { changed = item; }
+			public readonly List<Command> screenCommands = new List<Command>();
+			public readonly List<Command> itemCommands = new List<Command>();
+			public readonly List<Item> changes = new List<Item>();
+
+			public void commandAction(Command c, Displayable d)
+			{
+				command = c;
+				source = d;
+				screenCommands.Add(c);
+			}
+
+			public void commandAction(Command c, Item item)
+			{
+				command = c;
+				source = item;
+				itemCommands.Add(c);
+			}
+
+			public void itemStateChanged(Item item)
+			{
+				changed = item;
+				changes.Add(item);
+			}
+
+			/// <summary>
+			/// Fails unless each listener has been called exactly the given number of times since
+			/// the recorder was made; step names the point in the test for the message.
+			/// </summary>
+			public void expect(string step, int screenCount, int itemCount, int changeCount)
+			{
+				Assert.AreEqual(screenCount, screenCommands.Count, step + ": screen commands");
+				Assert.AreEqual(itemCount, itemCommands.Count, step + ": item commands");
+				Assert.AreEqual(changeCount, changes.Count, step + ": item state changes");
+			}
 		}
 
 		[SetUp]
@@ -107,24 +141,39 @@
 			Display.getDisplay(null).setCurrent(form);
 			pump();
 			Assert.IsTrue(form.isShown());
+			Assert.IsNotNull(window(), "no DisplayWindow is open");
 			Assert.AreSame(form.Control, window().Screen.Control);
+			// Showing the form and filling its controls with their initial values is no user
+			// action, so no listener may have been called yet.
+			rec.expect("after setCurrent", 0, 0, 0);
 
 			((System.Windows.Forms.Button)ok.Control).PerformClick();
 			Assert.AreEqual("Apply", rec.command.getLabel());
 			Assert.AreSame(ok, rec.source);
+			// The item command reaches the ItemCommandListener alone and only once, not also the
+			// form's CommandListener.
+			rec.expect("after Apply", 0, 1, 0);
 
 			// The ChoiceGroup's control holds a panel of check boxes in item order; no pump comes
 			// before the asserts, so the change must reach itemStateChanged at once.
 			System.Windows.Forms.Panel boxes = (System.Windows.Forms.Panel)((J2meItem)options.Control).Content;
 			((System.Windows.Forms.CheckBox)boxes.Controls[1]).Checked = true;
 			Assert.AreSame(options, rec.changed);
+			rec.expect("after checking b", 0, 1, 1);
+			// Setting the same value again is no change and must not be reported a second time.
+			((System.Windows.Forms.CheckBox)boxes.Controls[1]).Checked = true;
+			rec.expect("after checking b again", 0, 1, 1);
 			Assert.IsTrue(options.isSelected(1));
 			Assert.IsFalse(options.isSelected(0));
 
 			// The form's Save command is found as a button anywhere in the window's control tree.
-			button(window(), "Save").PerformClick();
+			System.Windows.Forms.Button saveButton = button(window(), "Save");
+			Assert.IsNotNull(saveButton, "no Save button in the window");
+			saveButton.PerformClick();
 			Assert.AreSame(save, rec.command);
 			Assert.AreSame(form, rec.source);
+			rec.expect("after Save", 1, 1, 1);
+			Assert.AreSame(save, rec.screenCommands[0]);
 			Assert.AreEqual("Bob", name.getString());
 
 			StringItem status = new StringItem("Status", "idle");
@@ -152,11 +201,18 @@
 			AlertManager.getInstance().showAlert("Question", "Delete?", null, new Command[] { yes, no }, rec);
 			pump();
 			Assert.IsInstanceOf<Alert>(Display.getDisplay(null).getCurrent());
-
-			// After the click and a pump, the Yes command must have reached rec and the FormLegacy
-			// screen must be current again.
-			button(window(), "Yes").PerformClick();
-			pump();
+			// Showing the question is no answer yet.
+			rec.expect("after showAlert", 0, 0, 0);
+
+			// After the click and a pump, the Yes command must have reached rec exactly once, No
+			// must never have reached it, and the FormLegacy screen must be current again.
+			Assert.IsNotNull(window(), "no DisplayWindow is open");
+			System.Windows.Forms.Button yesButton = button(window(), "Yes");
+			Assert.IsNotNull(yesButton, "no Yes button in the window");
+			yesButton.PerformClick();
+			pump();
+			rec.expect("after Yes", 1, 0, 0);
+			Assert.AreSame(yes, rec.screenCommands[0]);
 			Assert.AreSame(yes, rec.command);
 			Assert.AreSame(before, Display.getDisplay(null).getCurrent());
 		}
